The black box contract is one wide interface. Anything that only needs to show meters, such as a service screen listing cash in and out, gets a reference that can also add to totals, overwrite cash store levels, save and clear everything. Nothing in the type system separates reading the meters from changing them. I want the reading side available as its own read-only contract. It should cover the term totals, cash store levels, start and heartbeat times, the odd counters and the change notification. The full black box should still offer everything it does today, so existing code keeps working unchanged.

Today IBlackbox declares everything in one block. The Init and Save lifecycle, the three events, fourteen Get* readings that take a Blackbox.Term, GetHandPay further down, and the cash store getters and setters all sit together. So do StartUTCSinceReboot and GetLastHeartbeatUTC, the settable LastHeartbeatUTC property, the *Add methods, AddCashStore and SubCashStore, SetLastNote and SetLastChange, ClearShort and ClearLong, and the two int-returning CashInOdd and SpentOdd. A consumer that holds an IBlackbox can do all of it. The service meters page is one example. It calls GetCashIn(Blackbox.Term.Short) and GetCashlessOut(Blackbox.Term.Long) to fill list items, and it also calls ClearLong. That page legitimately needs the reset. Other display code probably only reads, but still receives an object that can overwrite a cash store value or wipe the long totals.

The root cause is that the read-only surface has no name of its own. The getters and the mutators are interleaved. The read-only GetHandPay even sits next to HandPayAdd, and the read-only CashInOdd and SpentOdd sit at the very end after the resets. A maintainer cannot hand out a "just look" reference without writing a wrapper class.

My plan is to declare a second interface in the same file, IBlackboxMeters. It holds MetersChanged and every term-based getter including GetHandPay and GetWhenStartedUTC. It also holds the three cash store getters, StartUTCSinceReboot, GetLastHeartbeatUTC, CashInOdd and SpentOdd. IBlackbox then inherits from it and keeps only what changes or manages state: the error and exception events, Init, Save, the cash store setters, the adders, AddCashStore and SubCashStore, SetLastNote, SetLastChange, the LastHeartbeatUTC property and the two resets.

Inheritance is what keeps this compatible. A member declared on a base interface is reachable through the derived interface. So a call like blackbox.GetCashIn(Blackbox.Term.Short) on an IBlackbox reference resolves to IBlackboxMeters.GetCashIn and compiles exactly as before. Subscribing to MetersChanged through an IBlackbox reference also still works. The Blackbox class declares its members as public methods, for example public long GetCashStoreValue(int id) and public long GetChange(Interfaces.Blackbox.Term term). Implicit implementations satisfy members no matter which interface in the chain declares them, so the class should need no change. One thing still has to be checked. If Blackbox implements any of the moved members explicitly, written with the IBlackbox. prefix, that declaration would have to name IBlackboxMeters instead. From the public signatures, that is probably not the case.

I consider other routes and reject them. A wrapper class that forwards reads to a Blackbox would give the same protection, but it duplicates twenty-odd signatures in a second place that has to be kept in step by hand. Default interface members do not fit, because nothing here needs a default body. Declaring the getters on both interfaces with new would create two members per reading and muddle which one an implementation satisfies. A plain base interface is the smallest structure that gives a nameable read-only view.

The LastHeartbeatUTC property is the awkward case. It has a public setter, so it belongs with the mutators. A get-only copy on the reader plus a get-set one on IBlackbox would need new hiding, which I want to avoid. The reader already has GetLastHeartbeatUTC for reading that value, so the property stays where it is. Its summary currently speaks of "the GetLastHeartbeatUTC method above". That method will no longer be above in the same interface, so the comment has to point at IBlackboxMeters instead. BlackboxError and BlackboxException also stay on IBlackbox. They report failures in saving and loading, which belong to whoever owns the store rather than to someone who only reads it.

Several comments move or change with the members. The summary about Get* readings returning the figure for the given term travels with the getters. The cash store summary currently says each getter "has a matching setter below". That stops being true inside the reader, so it becomes a note that IBlackbox adds the setters, and IBlackbox gets a short summary over its setters. The note that CashInOdd and SpentOdd return int unlike the long totals moves with them. The file header describes one meter store with Get* methods, Init and Save. I rewrite it to say the reading side is a separate interface that IBlackbox extends.

Here is how one call behaves. Take code holding IBlackbox bb that calls bb.GetCashIn(Blackbox.Term.Short). Today it binds to IBlackbox.GetCashIn and returns the Blackbox class's short cash-in total. Afterwards it binds to IBlackboxMeters.GetCashIn and returns the same long from the same public method on Blackbox. Now take a reference declared as IBlackboxMeters meters = bb. Calling meters.GetCashStoreCount(id) works. Calling meters.ClearLong() or meters.SetCashStoreValue(id, 0) is a compile error, which is the point of the change. A call like bb.ClearLong(), as on the meters page, is untouched.

Member order within IBlackbox changes, but order carries no meaning for an interface. Nothing here is serialized, so no stored format or protocol depends on it. No signature changes: parameter types, int versus long and DateTime returns all stay as they are. The delegates BlackboxErrorHandler and BlackboxExceptionHandler are untouched.

A test should pin down three things. First, a Blackbox instance is assignable to IBlackboxMeters. Second, reading every Get* for Blackbox.Term.Short and Blackbox.Term.Long through the IBlackboxMeters reference gives the same values as through the IBlackbox reference after a few adds, such as CashInAdd(100) followed by GetCashIn on both views. Third, MetersChanged raised by an adder reaches a handler attached through the reader view. A compile-time check, or a reflection check that IBlackboxMeters declares no method whose name starts with Set, Clear or ends in Add, would keep the reader from growing mutators later.

@@ -1,9 +1,10 @@
 /*
  * Declares a meter store that reports problems through its own error and exception delegates and
- * raises MetersChanged. Init receives a folder path and Save has no arguments. Callers add int
- * amounts through the *Add methods and read long totals back through the Get* methods. Those reads
- * choose a set of totals by Blackbox.Term. Cash stores are handled separately, keyed by integer
- * id.
+ * raises MetersChanged. The reading side is IBlackboxMeters: long totals read through the Get*
+ * methods, which choose a set of totals by Blackbox.Term, cash store levels keyed by integer id,
+ * and the start and heartbeat times. Display code can hold that view without being able to change
+ * anything. IBlackbox extends it with Init (a folder path), Save (no arguments), the *Add methods
+ * that take int amounts, the cash store setters and the resets.
  */
 using System;
 
@@ -14,17 +15,18 @@
     public delegate void BlackboxErrorHandler(object sender, string description);
     public delegate void BlackboxExceptionHandler(object sender, string description, Exception ex);
 
-    public interface IBlackbox
+    /// <summary>
+    /// The read-only part of the black box: totals, cash store levels and timestamps. Screens and
+    /// reports that only display meters can take this instead of IBlackbox, so they cannot add to,
+    /// set or clear anything.
+    /// </summary>
+    public interface IBlackboxMeters
     {
         #region Events
-        event BlackboxErrorHandler BlackboxError;
-        event BlackboxExceptionHandler BlackboxException;
         event EventHandler MetersChanged;
         #endregion
 
         #region Methods
-        void Init(string bbFolder);
-        void Save();
         /// <summary>
         /// Every Get* reading that takes a Blackbox.Term returns the figure for the term it is
         /// given.
@@ -43,18 +45,45 @@
         long GetSpent(Blackbox.Term term);
         long GetWon(Blackbox.Term term);
         long GetPlays(Blackbox.Term term);
+        long GetHandPay(Blackbox.Term term);
         /// <summary>
-        /// Cash store limit, value and count are addressed by store id, not by term, and each has a
-        /// matching setter below.
+        /// Cash store limit, value and count are addressed by store id, not by term; IBlackbox
+        /// adds a matching setter for each.
         /// </summary>
         long GetCashStoreLimit(int id);
         long GetCashStoreValue(int id);
         long GetCashStoreCount(int id);
+        DateTime StartUTCSinceReboot();
+        DateTime GetLastHeartbeatUTC();
+        /// <summary>
+        /// These two return int, unlike the long totals.
+        /// </summary>
+        int CashInOdd();
+        int SpentOdd();
+        #endregion
+    }
+
+    /// <summary>
+    /// The full black box: everything in IBlackboxMeters plus set-up, saving, the adders, the
+    /// cash store setters and the resets.
+    /// </summary>
+    public interface IBlackbox : IBlackboxMeters
+    {
+        #region Events
+        event BlackboxErrorHandler BlackboxError;
+        event BlackboxExceptionHandler BlackboxException;
+        #endregion
+
+        #region Methods
+        void Init(string bbFolder);
+        void Save();
+        /// <summary>
+        /// Setters for the cash store limit, value and count that IBlackboxMeters reads by store
+        /// id.
+        /// </summary>
         void SetCashStoreLimit(int id, long val);
         void SetCashStoreValue(int id, long val);
         void SetCashStoreCount(int id, long val);
-        DateTime StartUTCSinceReboot();
-        DateTime GetLastHeartbeatUTC();
         /// <summary>
         /// Adders take int amounts while the getters return long, so running totals can grow past
         /// the int range.
@@ -80,7 +109,7 @@
         void WonAdd(int amount);
         void RefillAdd(int amount);
         /// <summary>
-        /// A settable heartbeat time, alongside the GetLastHeartbeatUTC method above.
+        /// A settable heartbeat time, alongside the GetLastHeartbeatUTC method of IBlackboxMeters.
         /// </summary>
         DateTime LastHeartbeatUTC { get; set;} 
         void PlaysAdd(int amount);
@@ -91,12 +120,6 @@
         void ClearShort();
         void ClearLong();
         void HandPayAdd(int amount);
-        long GetHandPay(Blackbox.Term term);
-        /// <summary>
-        /// These two return int, unlike the long totals.
-        /// </summary>
-        int CashInOdd();
-        int SpentOdd();
         #endregion
         
     }
